The limit on an agent's code query is a time of day in UTC, so it moves whenever the machine's clock is set. If the clock goes back mid-call, the query gets more time than it was allowed and the agent can wait far too long. If it goes forward, a query with plenty left is treated as out of time. The limit should count time that really passes, including when one limit is set inside another. Existing callers should keep working unchanged; only an absurdly large or negative budget may fail differently or no longer fail.

The budget exists so that an agent call answers within seconds, and that promise is about duration. The present code stores it as something else: `Begin` takes `System.DateTime.UtcNow`, adds the budget and keeps the resulting date, and `Remaining` subtracts a fresh `UtcNow` from it. Both readings come from the system clock, which may be set between them by a time sync, an administrator or a virtual machine catching up with its host. Holding the value in UTC removes time zone and daylight saving trouble, but it does nothing about the clock itself being moved.

Take a budget of 25 s begun at 10:00:00, so the stored deadline is 10:00:25. Five real seconds later the clock is set back a minute and reads 09:59:05. `Remaining` now answers 80 s instead of 20 s, and a step that wants 30 s gets all 30, because `Clamp` only cuts a timeout that is longer than what is left. The call can overrun its limit and nothing signals it.

The opposite step is just as wrong. With the same start, a clock moved forward a minute reads 10:01:05 after five real seconds. The subtraction is negative, `Remaining` falls to zero, and a clamped step gets the one second floor although 20 s are really left. A query that would have finished comfortably probably times out, and the agent sees a failure with no cause it can act on.

Nesting suffers too. The rule is that an inner scope cannot buy more time than the outer one has. Suppose the outer scope begins with 10 s at 10:00:00, and the clock then goes back to 09:59:00 before an inner 25 s scope begins. The outer deadline is 10:00:10 and the inner one 09:59:25, so the comparison picks the inner one as earlier. The inner scope then runs for 25 s inside a scope that had 10, which is exactly what the rule forbids.

The cure is to place deadlines on a clock that only runs forward. A single `Stopwatch`, started once and never stopped, provides that: its `Elapsed` is a `TimeSpan` that grows with real time and ignores changes to the system time. I prefer it to raw timestamps, because those would need converting by the timer frequency in two directions, while `Elapsed` already has the unit the budgets use. Its absolute value means nothing, which is fine, since only differences and comparisons matter here. Reading a running stopwatch from several flows at once changes nothing in it, so one shared instance is enough.

The simplest version would turn the stored `DateTime?` into a `TimeSpan?`, but I do not want that. A moment and the time left until it would then share a type, and returning the stored value straight from `Remaining` would compile and be badly wrong. Today the compiler prevents that mix-up, because a date is not a span. I keep the protection with a small private `Deadline` struct that can be made only from a budget, compared with another deadline, and asked what is left. The clock lives inside it, so no other code in the class needs to know which clock it is.

Running the first example again: if the stopwatch reads 100 s when the 25 s scope begins, the deadline is 125 s. Five seconds later it reads 105 s and `Left` is 20 s, whichever way the system clock was moved, so a step wanting 30 s is cut to 20. In the nested example the outer deadline stands at 110 s and the inner one at no less than 125 s, so the outer is kept.

The visible contract stays in place. `Remaining` is still a nullable `TimeSpan`: null when no scope is active, since the conditional access on an empty value gives null, and zero once the deadline has passed. `Left` compares before it subtracts, so it never goes negative and cannot overflow on a deadline far in the past. `Restore` still puts back whatever was there before, merely typed as a `Deadline?`, and the advice to dispose innermost first still holds. The controller and an existing test open scopes with `ForAgent` and the graph store reads `Remaining` and `Clamp`; all of that compiles as it is.

Two differences sit at the edges. A budget such as `TimeSpan.MaxValue` makes the date addition throw `ArgumentOutOfRangeException` today, while the span addition throws `OverflowException`; a hugely negative budget that fails today becomes a deadline already passed. No sensible budget comes near either case, so I add no special handling. Also, whether a machine's sleep counts as elapsed time depends on the platform's timer. For a call measured in seconds I accept that.

A test cannot easily move the system clock, and I do not want to open a clock seam in a static class just for that. What tests should pin down is the behaviour around it: a zero budget gives a `Remaining` of zero rather than null, an inner 25 s scope inside a 10 s one reports at most 10 s, disposing the inner scope leaves the outer limit in force, and disposing the outer one brings back null. Two successive reads of `Remaining` in one scope should also never increase.

@@ -3,6 +3,8 @@
  * disposable puts back, and which Remaining and Clamp read to shorten the timeouts of steps run
  * under it. Clamp cuts a wanted timeout to what is left but never below one second: with 8 s left,
  * Clamp(10 s) gives 8 s; with 0.4 s left, 1 s; with no deadline set, 10 s.
+ * Deadlines sit on a clock that only runs forward, so setting the system time while a call is
+ * running neither lengthens nor shortens what that call has left.
  */
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,9 @@
 ///
 /// Set once per tool call, from where the call came. Readers clamp their own timeouts to what
 /// is left with <see cref="Clamp"/>.
+///
+/// A budget counts time that passes, not time of day: 25 s begun now are over 25 s from now,
+/// whatever the system clock is set to in between.
 /// </summary>
 public static class CodeQueryBudget
 {
@@ -38,9 +43,10 @@
 
     /// <summary>
     /// The value flows into awaited continuations and tasks started under it, while a value set
-    /// inside a child flow does not reach its parent; it is held in UTC.
+    /// inside a child flow does not reach its parent. It is a <see cref="Deadline"/> and not a
+    /// date, so it means something only within this process.
     /// </summary>
-    private static readonly AsyncLocal<System.DateTime?> _deadline = new();
+    private static readonly AsyncLocal<Deadline?> _deadline = new();
 
     /// <summary>
     /// Starts a deadline for the call in hand. Nested scopes keep the EARLIER deadline — an
@@ -49,10 +55,10 @@
     public static System.IDisposable Begin(System.TimeSpan budget)
     {
         var previous = _deadline.Value;
-        var wanted = System.DateTime.UtcNow + budget;
+        var wanted = Deadline.After(budget);
         // Example: an outer scope with 10 s left and an inner Begin(25 s) keeps the outer
         // deadline, 10 s away.
-        _deadline.Value = previous is { } p && p < wanted ? p : wanted;
+        _deadline.Value = previous is { } p && p.IsBefore(wanted) ? p : wanted;
 
         // Restore holds the value from before this call, not the tightened one, so scopes are
         // meant to be disposed innermost first.
@@ -66,9 +72,7 @@
     /// Zero once the deadline has passed, never negative; null only when no scope is active.
     /// </summary>
     public static System.TimeSpan? Remaining
-        => _deadline.Value is { } deadline
-            ? (deadline - System.DateTime.UtcNow is var left && left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero)
-            : null;
+        => _deadline.Value?.Left;
 
     /// <summary>
     /// How long one call may take: the caller's own budget where there is one, and nothing
@@ -78,11 +82,44 @@
     public static System.TimeSpan Clamp(System.TimeSpan wanted)
         => Remaining is { } left && left < wanted ? (left > Least ? left : Least) : wanted;
 
+    /// <summary>
+    /// A moment on the forward-only clock. A type of its own, because the moment and the time
+    /// left until it would otherwise both be a plain TimeSpan and easy to take for each other.
+    /// </summary>
+    private readonly struct Deadline
+    {
+        /// <summary>
+        /// Started once and never stopped. Its reading says nothing by itself; only the distance
+        /// between two readings does.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private readonly System.TimeSpan _at;
+
+        private Deadline(System.TimeSpan at) => _at = at;
+
+        public static Deadline After(System.TimeSpan budget) => new(Clock.Elapsed + budget);
+
+        public bool IsBefore(Deadline other) => _at < other._at;
+
+        /// <summary>Time until this moment; zero once it has passed.</summary>
+        public System.TimeSpan Left
+        {
+            get
+            {
+                // One reading for both the test and the subtraction, so the result cannot
+                // slip below zero between them.
+                var now = Clock.Elapsed;
+                return _at > now ? _at - now : System.TimeSpan.Zero;
+            }
+        }
+    }
+
     private sealed class Restore : System.IDisposable
     {
-        private readonly System.DateTime? _previous;
+        private readonly Deadline? _previous;
 
-        public Restore(System.DateTime? previous) => _previous = previous;
+        public Restore(Deadline? previous) => _previous = previous;
 
         public void Dispose() => _deadline.Value = _previous;
     }
